A parenthesized test that the parser could only partly recover is treated as if nothing were wrong. A group with no inner test, such as an empty pair of parentheses, reports no error. A group whose closing parenthesis is missing also reports no error, and it gives no end token for error positions. Simplifying such a group can fail outright instead of leaving the surrounding and/or expression alone. Malformed groups should report an error of their own and still give a usable begin and end position. Simplification should tolerate them, so that the rule author gets a clear diagnostic rather than a crash or silence.

The grouped test expression holds three parts: the opening token `opar`, the closing token `cpar` and the inner `test`. Almost every member simply forwards to `test`. The four `Simplify`/`SimplifyNot` overloads call `test.Simplify(expr)` or `test.SimplifyNot(expr)` directly. `GetBeginToken` returns `opar` as is, `GetEndToken` returns `cpar` as is, and `HasError` returns `test != null && test.HasError()`. Its own doc comment states that a missing inner test reports no error here.

That comment tells me the parser can build this node with `test` set to null. The same kind of recovery can probably leave a parenthesis token unset, for example when the input ends before the closing parenthesis. The class treats both cases as healthy. Take the input `()`. `HasError` evaluates `test != null` to false and returns false, so the group reports no error. If the surrounding and/or expression is then simplified, `test.Simplify(expr)` dereferences null and throws. Now take `(a > 1` with no closing parenthesis. `HasError` returns whatever the comparison reports, which is false for a well-formed comparison. `GetEndToken` returns null, so anything that wants to underline the group probably has no end position to work with.

The group is the only node that knows parentheses belong to it, so it is the right place to report an unbalanced or empty group. Leaving that to the enclosing `if` or and/or expression would mean each of them has to look inside groups. I want `HasError` to return true whenever `opar` is null, `cpar` is null or `test` is null, and otherwise to defer to `test.HasError()` as today. Existing rules with a complete group behave exactly as before. The old doc comment becomes false, so I replace it with one that lists the three malformed shapes.

For positions, the natural fallback is the nearest token that does exist. `GetBeginToken` returns `opar` when present. Otherwise it returns the inner test's begin token, and with no inner test it returns `cpar`. `GetEndToken` mirrors this: `cpar`, then the inner test's end token, then `opar`. For `(a > 1`, the end token becomes the last token of the comparison, so a diagnostic spans the text actually typed. For `()`, both ends are the parentheses themselves, which is also what the present code gives.

For simplification, an empty group has nothing to contribute to an and or or list. Returning early without touching `expr` is the honest behavior, because the error is already raised through `HasError`. I considered inserting some placeholder test, but that would invent semantics the author never wrote. I also considered throwing a parser-specific exception, but the rest of this class signals problems through `HasError` rather than exceptions. A group with a test but a missing parenthesis still simplifies normally. Its inner test is meaningful, and keeping it lets later checks report further problems inside it.

`Explore` I leave delegating to `test`. Exploration builds the runtime `IlrTest`, and it probably only runs on trees that report no error. A null result there would just move the failure elsewhere. I document that precondition on the method instead of silently returning null.

To keep the checks readable and give the enclosing expressions a way to ask, I add two small internal helpers next to the constructor. `IsClosed` is true when both parentheses are present, and `IsEmpty` is true when there is no inner test. `HasError` and the simplify overloads use them. They use the same `EditorBrowsable` attribute as every other member, so nothing public changes.

The field declarations and the class remarks should say that these members may be null after recovery. Today nothing tells a reader that `cpar` can be absent, and only the `HasError` comment shows that `test` can. The field docs go before each attribute line, because a doc comment placed after an attribute would not attach to the field.

Callers will notice three things. `HasError` now returns true for empty or unbalanced groups. The begin and end tokens fall back to neighbouring tokens instead of null. Simplifying an empty group is now a no-op instead of a null dereference. The constructor signature, field names and the results for well-formed groups stay the same.

A test should pin down several cases. `(a > 1)` has no error, its begin token is `opar` and its end token is `cpar`. `()` reports an error and simplifies without touching the target expression. A group with an inner test and a null `cpar` reports an error, and its end token equals the inner test's end token. A group whose inner test itself has an error still reports an error.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <remarks>
     /// This class is used to represent a parenthesized test expression.
+    /// When the parser recovers from a malformed group, the opening
+    /// parenthesis, the closing parenthesis or the inner test may be
+    /// <c>null</c>; such a group reports an error through
+    /// <see cref="M:ILOG.CoreRuleEngine.Parser.IlrGroupedTestExpression.HasError" />.
     /// </remarks>
     /// <example>
     /// Given the following rule:
@@ -25,10 +29,13 @@
     /// 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class IlrGroupedTestExpression : IlrTestExpression {
+        /// <summary>The opening parenthesis, or <c>null</c> if it is missing.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal Token opar;
+        /// <summary>The closing parenthesis, or <c>null</c> if it is missing.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal Token cpar;
+        /// <summary>The grouped test, or <c>null</c> if the group is empty.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrTestExpression test;
 
@@ -42,27 +49,59 @@
             test = test_2;
         }
 
+        /// <summary>
+        /// Tells whether both the opening and the closing parenthesis are present.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal bool IsClosed() {
+            return opar != null && cpar != null;
+        }
+
+        /// <summary>
+        /// Tells whether the parentheses enclose no test at all.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal bool IsEmpty() {
+            return test == null;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void Simplify(IlrAndExpression expr) {
+            if (IsEmpty()) {
+                return;
+            }
             test.Simplify(expr);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void Simplify(IlrOrExpression expr) {
+            if (IsEmpty()) {
+                return;
+            }
             test.Simplify(expr);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void SimplifyNot(IlrAndExpression expr) {
+            if (IsEmpty()) {
+                return;
+            }
             test.SimplifyNot(expr);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void SimplifyNot(IlrOrExpression expr) {
+            if (IsEmpty()) {
+                return;
+            }
             test.SimplifyNot(expr);
         }
 
         // BEGIN NotIRL
 
+        /// <summary>
+        /// Explores the inner test. Only meant for groups that report no error,
+        /// so the inner test is present.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrTest Explore(IlrRuleExplorer explorer) {
             return test.Explore(explorer);
@@ -71,20 +110,33 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override Token GetBeginToken() {
-            return opar;
+            if (opar != null) {
+                return opar;
+            }
+            if (test != null) {
+                return test.GetBeginToken();
+            }
+            return cpar;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override Token GetEndToken() {
-            return cpar;
+            if (cpar != null) {
+                return cpar;
+            }
+            if (test != null) {
+                return test.GetEndToken();
+            }
+            return opar;
         }
 
         /// <summary>
-        /// A missing inner test reports no error here.
+        /// A group is in error when a parenthesis is missing, when it encloses
+        /// no test, or when its inner test is in error.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override bool HasError() {
-            return test != null && test.HasError();
+            return !IsClosed() || IsEmpty() || test.HasError();
         }
 
 
